The weighted random helpers can only return a single element. Choosing several distinct elements by weight, such as a set of rewards where each item appears at most once, means calling the single pick repeatedly, and that can return the same element more than once. The uniform helpers already offer a draw of several elements without repeats, but the weighted side has no equivalent. The array overload also cannot drop the lightest entries, although the list overload can. Weighted draws of several distinct elements are wanted for both lists and arrays, and arrays should accept the same drop fraction as lists.

The weighted pickers currently come as two single-draw methods. The list overload of RandomWeightElement takes an optional drop fraction. When drop is positive it copies the list, sorts the copy ascending through WeightObject.CompareTo, and removes the lightest (int)(Count * drop) entries. It then sums the weights, draws num from UnityEngine.Random.Range(0, totalweight) and walks the running weights until an element's weight exceeds what is left of num, with the last element acting as the fallback. The array overload repeats the summing and the walk but has no drop parameter. The two copies of the walk therefore differ only in whether they index a list or an array.

Next to them, RandomElements already draws several uniform picks without replacement. It copies the input, clamps count to its length, and removes each chosen element from the copy so nothing is picked twice. No weighted version of this exists. A caller who needs three distinct weighted picks has to call RandomWeightElement three times and then filter out repeats. That skews the probabilities, and if the weights are uneven the loop may need to retry many times. The missing weighted multi-draw is the gap I want to close, and the missing drop option on arrays is a smaller version of the same inconsistency.

I start by factoring out the pieces the new methods share with the existing ones. The first is a private helper that computes the weighted index over an IList<T>. It totals the weights, calls Random.Range(0, totalweight) once and walks exactly as both overloads do now, but it returns the index rather than the element, or -1 if the walk never returns. Both arrays and List<T> implement IList<T>, so one helper serves both. The multi-draw needs an index because it has to call RemoveAt on its working copy. The second helper takes the drop step: it copies any sequence into a new List<T>, computes the count from that copy, sorts it and removes the lightest entries.

Behaviour has to stay the same, so I check that both single picks call the random source the same way as now. The list overload still returns default(T) for null without touching Random. For a non-empty or empty list it still computes the total and draws exactly once, even when the total is zero, because the helper calls Random.Range before the loop, in the same order as the current lines. When the list is empty, the loop inside the helper is skipped and -1 comes back, which the overload turns into default(T). This matches the current path, where the loop is skipped and the unreachable-looking return default(T) is what actually runs. The array overload gets the same treatment, so a caller passing just an array sees the same sequence of Random calls and the same results.

The drop helper keeps the exact order of operations. The count is (int)(Count * drop), computed from a copy of the same length, and the copy is sorted with the same List.Sort. Sort is not stable, so keeping the identical call matters: equal-weight entries then end up in the same order as before, and the same draw picks the same element. A drop that makes the count exceed the number of entries still makes RemoveRange throw, as it does today. A drop of exactly 1 still empties the copy and yields default(T). I am not changing either of those.

For the array overload I add the optional drop parameter, defaulting to 0. Existing calls with only an array still compile and resolve to the same method, and with drop at 0 no copy is made: the array is handed to the index helper directly as an IList<T>. With a positive drop the array is copied into a list, so the caller's array keeps its order. This matches how the list overload protects its caller's list.

The new methods, both named RandomWeightElements, take a list or an array, a count and the same optional drop. The list version begins with a working copy, either the dropped copy or a plain new List<T>. It clamps count to the copy's size and then loops: it picks a weighted index over what is left, adds that element to the result and removes it from the copy. Each draw is weighted only over the remaining elements, which is the usual meaning of weighted sampling without replacement. A count of zero or below skips the loop and returns an empty list, the same as RandomElements. A null list returns an empty list instead of throwing, which mirrors the single pick returning default(T) for null and the string parsers returning empty arrays. The array version returns an empty list for null and otherwise forwards a list copy to the list version. A single body keeps the two from drifting apart the way the two single-pick walks have.

Here is an example with weights 2, 5 and 3 and count 2. Under the present code there is no call that does this. Two calls to RandomWeightElement can return the weight-5 element twice, with probability 0.5 * 0.5 = 0.25. Under the new lines, suppose the first draw gives num 6. The walk fails on 2 > 6, leaving num at 4, then succeeds on 5 > 4, so the weight-5 element is taken and removed. The remaining total is 5. If the second draw gives num 3, the walk fails on 2 > 3, leaving num at 1, then 3 > 1 returns the weight-3 element. The result is the weight-5 element followed by the weight-3 element, and no repeat is possible.

A second example combines an array with a drop. Given an array with weights 4, 1, 2 and drop 0.4, the present array overload does not accept a drop at all, so RandomWeightElement(array, 0.4f) fails to compile. Under the new lines, count is (int)(3 * 0.4) = 1. The sorted copy is 1, 2, 4, and the weight-1 entry is removed. The total is 6, so num falls in 0 to 5. Values 0 and 1 pick the weight-2 entry and 2 to 5 pick the weight-4 entry, while the original array remains 4, 1, 2.

Zero weights need some thought in the multi-draw. Once every remaining element has weight 0, the total is 0, Random.Range(0, 0) returns 0 and no check of weight > 0 succeeds, so the walk falls through to the last entry. The leftovers therefore come out in order from the end of the working copy. This follows from the single pick's existing fallback rather than from new rules. I document it rather than change it, because changing it would also change how the single pick behaves when all weights are zero.

I considered making the single pick a special case of the multi-draw, with count 1 and the first element taken. I rejected that because it would always copy the input, including the array path with no drop. The index helper gives both sides the shared walk without adding allocations to the existing calls. I also considered filtering repeats after repeated single picks, and rejected it because the resulting probabilities would not be sequential weighted sampling and the retries would have no bound.

Some comments need updating. The file header says the weighted picker sorts when it drops the lightest entries. It should now speak of the pickers in the plural and mention that they draw one element or several distinct ones. The WeightObject summary names RandomWeightElement's Sort as the user of CompareTo, and that sort now lives in the shared drop step used by every weighted method. The walk's worked example moves into the index helper, and the note about the drop working on a copy moves into the drop helper.

Tests should pin down the following. A multi-draw never returns duplicates. A count above the number of candidates returns all of them, and a count of zero or below returns an empty list. With drop the lightest entries never appear. The caller's list and array keep their order and contents. RandomWeightElement on an array with drop 0 behaves exactly as before. When all weights are 0, the multi-draw returns the entries in order from the last one backwards.

@@ -5,8 +5,9 @@
  * these helpers keep state between calls. The only shared state in the file is PoolObject<T>'s
  * static stack. PoolNew pops an instance from that stack or constructs one. Dispose(false), called
  * by the finalizer or by ClearPoolCollection, pushes the instance back. WeightObject supplies the
- * weight and the ascending order that the weighted picker sorts by when it drops the lightest
- * entries.
+ * weight and the ascending order that the weighted pickers sort by when they drop the lightest
+ * entries. The weighted pickers return either one element or several distinct elements drawn
+ * without replacement.
  */
 using System;
 using System.Collections;
@@ -134,69 +135,116 @@
         {
             return default(T);
         }
-        int totalweight;//合計ウェイト
         if (drop > 0)
         {
-            // drop is a fraction of the list. With 10 elements and drop 0.3, count is 3, and the
-            // ascending sort by weight means the three lightest entries are removed before the
-            // draw.
-            int count = (int)(list.Count * drop);
-            // The drop works on a copy, so the caller's list keeps its order and elements.
-            list = new List<T>(list);
-            list.Sort();
-            list.RemoveRange(0, count);
-        }
-        totalweight = 0;
-        foreach (var element in list)
-        {
-            totalweight += element.weight;
+            list = DropLightest(list, drop);
+        }
+        // An empty list still draws once and then returns default(T).
+        int index = RandomWeightIndex(list);
+        if (index < 0)
+        {
+            return default(T);
+        }
+        return list[index];
+    }
+
+    //重み付き配列から無作為に１つ取り出して返す
+    public static T RandomWeightElement<T>(T[] array, float drop = 0) where T : WeightObject
+    {
+        // Array version of the list overload. Without a drop the array is walked directly; with
+        // one, the lightest entries are removed from a copy, so the caller's array keeps its order.
+        if (array == null)
+        {
+            return default(T);
+        }
+        IList<T> items = array;
+        if (drop > 0)
+        {
+            items = DropLightest(array, drop);
+        }
+        int index = RandomWeightIndex(items);
+        if (index < 0)
+        {
+            return default(T);
+        }
+        return items[index];
+    }
+
+    //重み付き配列から無作為にcount個を重複なしで取り出してリストにして返す(リスト版)
+    public static List<T> RandomWeightElements<T>(List<T> list, int count, float drop = 0) where T : WeightObject
+    {
+        // Each draw is weighted over the elements still left, and the chosen element is removed
+        // from a working copy, so no element is returned twice and the caller's list is left as it
+        // was. As in RandomElements, a count above the number of candidates is clamped and a count
+        // of zero or below returns an empty list. drop removes the lightest fraction once, before
+        // the first draw. When the remaining weights total zero, the walk falls through to the last
+        // entry, so zero-weight leftovers come out from the end of the copy.
+        List<T> ret = new List<T>();
+        if (list == null)
+        {
+            return ret;
+        }
+        List<T> temp = drop > 0 ? DropLightest(list, drop) : new List<T>(list);
+        if (count > temp.Count)
+        {
+            count = temp.Count;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            int index = RandomWeightIndex(temp);
+            ret.Add(temp[index]);
+            temp.RemoveAt(index);
+        }
+        return ret;
+    }
+
+    //重み付き配列から無作為にcount個を重複なしで取り出してリストにして返す
+    public static List<T> RandomWeightElements<T>(T[] array, int count, float drop = 0) where T : WeightObject
+    {
+        // Same draw as the list overload, working on a copy of the array.
+        if (array == null)
+        {
+            return new List<T>();
+        }
+        return RandomWeightElements(new List<T>(array), count, drop);
+    }
+
+    // 重みに従って無作為にインデックスを選ぶ。要素が無ければ-1
+    static int RandomWeightIndex<T>(IList<T> items) where T : WeightObject
+    {
+        int totalweight = 0;//合計ウェイト
+        for (int i = 0; i < items.Count; i++)
+        {
+            totalweight += items[i].weight;
         }
         int num = UnityEngine.Random.Range(0, totalweight);//0～重み合計未満の乱数
         // Walks the running weights. With weights 2, 5, 3 and num 6, the first check fails (2 > 6
-        // is false, so num becomes 4) and the second element is returned (5 > 4). The last element
-        // is returned whenever the walk reaches it, which also covers a total weight of zero. An
-        // empty list skips the loop and returns default(T).
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (list[i].weight > num || i == list.Count - 1)
-            {
-                return list[i];
-            }
-            else
-            {
-                num -= list[i].weight;
-            }
-        }
-        return default(T);//ここまで来ることはないはず
-    }
-
-    //重み付き配列から無作為に１つ取り出して返す
-    public static T RandomWeightElement<T>(T[] array) where T : WeightObject
-    {
-        // Array version without the drop option; it uses the same running-weight walk as the list
-        // overload.
-        int totalweight = 0;//合計ウェイト
-        if (array == null)
-        {
-            return default(T);
-        }
-        foreach (var element in array)
-        {
-            totalweight += element.weight;
-        }
-        int num = UnityEngine.Random.Range(0, totalweight);//0～重み合計未満の乱数
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (array[i].weight > num || i == array.Length - 1)
-            {
-                return array[i];
-            }
-            else
-            {
-                num -= array[i].weight;
-            }
-        }
-        return default(T);//ここまで来ることはないはず
+        // is false, so num becomes 4) and index 1 is returned (5 > 4). The last index is returned
+        // whenever the walk reaches it, which also covers a total weight of zero. An empty list
+        // skips the loop and returns -1.
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].weight > num || i == items.Count - 1)
+            {
+                return i;
+            }
+            num -= items[i].weight;
+        }
+        return -1;
+    }
+
+    // 軽い要素を割合dropだけ取り除いたコピーを返す
+    static List<T> DropLightest<T>(IEnumerable<T> items, float drop) where T : WeightObject
+    {
+        // The drop works on a copy, so the caller's collection keeps its order and elements.
+        List<T> ret = new List<T>(items);
+        // drop is a fraction of the collection. With 10 elements and drop 0.3, count is 3, and the
+        // ascending sort by weight means the three lightest entries are removed before the draw.
+        int count = (int)(ret.Count * drop);
+        ret.Sort();
+        ret.RemoveRange(0, count);
+        return ret;
     }
 
     // 浮動小数点数aよりbが小さいかどうか
@@ -606,8 +654,8 @@
 }
 
 /// <summary>
-/// CompareTo orders by weight, ascending, which is the order RandomWeightElement's Sort uses to
-/// drop the lightest entries. Comparing against anything that is not a WeightObject throws
+/// CompareTo orders by weight, ascending, which is the order the weighted pickers sort by when
+/// they drop the lightest entries. Comparing against anything that is not a WeightObject throws
 /// InvalidCastException.
 /// </summary>
 public class WeightObject : IComparable
